The daily sign-in reply describes two rewards per day, the ordinary one and the VIP one, but only the ordinary one is properly readable. Its asset type has a typed form and shows by name in the node's text, while the VIP type is a bare integer in both places. Nothing says whether a day has a VIP gift at all, so screens must work that out from raw fields. Make the VIP reward as readable as the ordinary one, in code and in the text output, and let the reply tell which of its entries hold a VIP gift. Message layouts must stay as they are.

A WDallyPriseNode holds two rewards side by side. The ordinary one has MoneyType, which casts iDallyType to EM_MONEY_TYPE, and ToString prints that name in brackets after the raw number. The VIP one has iVipType, iVipSubType and iVipNum, which ToString prints as plain integers. Anyone who wants to show the VIP reward has to repeat the cast and decide alone what counts as having a gift.

The first need is a typed view that mirrors MoneyType. I add VipMoneyType, a get-only cast of iVipType to the same enum. Using EM_MONEY_TYPE for the VIP side is an inference from the ordinary side: both are asset types of the same node, so they probably share one numbering. I leave MoneyType under its present name, because screens probably read it already, and renaming it for symmetry would gain nothing.

The second need is a single answer to whether a gift exists. HasVipPrise is true when iVipNum is greater than zero. I prefer the amount to the type, because a zero in iVipType could be a legitimate enum value, whereas an amount of zero plainly gives the player nothing. A negative amount also counts as no gift. Whether the server ever fills an amount without a valid type still has to be checked, but in that case the raw number stays readable through iVipType.

On the response, the obvious shape would be a filtered list of nodes, next to Items. I decide against it. Nothing the node prints about itself is a day number, so once the nodes are filtered the caller can no longer tell which calendar cell a gift belongs to. VipItemIndexes returns zero-based positions in Items instead, in ascending order, and a caller can go from a position to the node with no loss. It makes no claim about how those positions relate to iTodayIndex or iDallyIndex, since I would only be guessing whether the server counts from zero or one.

Items calls ItemsHelper.GetItemsWithCntVar every time it is read. A loop written directly against Items.Count and Items[i] would therefore go back to the helper on every step. The new getter takes the list into a local once and walks that. It relies on the helper returning a list rather than null, which is probably so for a fixed block, but is worth confirming. Each read of VipItemIndexes still costs one parse and gives a fresh list, in keeping with how Items behaves, so a caller that needs it repeatedly should hold on to the result.

As an example, take a node with iVipType 2, iVipSubType 0 and iVipNum 50. Today its text ends with iVipType=2, iVipSubType=0, iVipNum=50. Afterwards the 2 is followed by the enum name in brackets, or by 2 again if the enum has no such member, and HasVipPrise is true. If a reply's first three entries have VIP amounts 0, 50 and 0 and the rest have 0, VipItemIndexes holds only 1. If every amount is 0, it is an empty list, not null.

The one visible difference for existing code is that node text, where the bracketed name now follows iVipType. The placeholders after it shift by one, so the argument list has to gain VipMoneyType in exactly that spot, otherwise the subtype and amount would print under the wrong labels. No field is introduced and no unpacking call moves, so the bytes are read as before. Two comments also need care: the one saying the block is parsed only when Items is read would become incomplete, and the opening description should mention the new positions.

A test should unpack a reply with VIP amounts of zero and above zero at known places, including the first and last entries, and check the positions and their order. It should pin the empty list for a reply without VIP gifts, and check one node's full text with different values for type, subtype and amount, so that a slipped placeholder shows up.

@@ -5,7 +5,8 @@
  * through unpackMsgBody, so each _SIZE equals the bytes those fields occupy. The two sign-in
  * responses also carry a fixed byte block of reward nodes, which their Items property hands to
  * ItemsHelper.GetItemsWithCntVar to turn into WDallyPriseNode or WSumPriseNode objects. Results
- * stay raw in iRes and are also exposed as Success (zero) and as an EM_RESULT cast.
+ * stay raw in iRes and are also exposed as Success (zero) and as an EM_RESULT cast. The daily
+ * response also lists, in VipItemIndexes, the positions of the nodes that hold a VIP gift.
  */
 using System.Collections.Generic;
 
@@ -119,12 +120,27 @@
             get { return (EM_MONEY_TYPE)iDallyType; }
         }
 
+        // Vip礼包资产类型
+        public EM_MONEY_TYPE VipMoneyType
+        {
+            get { return (EM_MONEY_TYPE)iVipType; }
+        }
+
+        /// <summary>
+        /// True when the node holds a VIP gift. The amount decides, not the type, because a type of
+        /// zero may be a valid asset while an amount of zero gives nothing.
+        /// </summary>
+        public bool HasVipPrise
+        {
+            get { return iVipNum > 0; }
+        }
+
         public override string ToString()
         {
             return string.Format(
-                "{0}: iIconID={1}, iDallyType={2}({3}), iDallySubType={4}, iDallyNum={5}, iVipType={6}, iVipSubType={7}, iVipNum={8}",
+                "{0}: iIconID={1}, iDallyType={2}({3}), iDallySubType={4}, iDallyNum={5}, iVipType={6}({7}), iVipSubType={8}, iVipNum={9}",
                 base.ToString(), iIconID, iDallyType, MoneyType, iDallySubType, iDallyNum,
-                iVipType, iVipSubType, iVipNum);
+                iVipType, VipMoneyType, iVipSubType, iVipNum);
         }
 
     }
@@ -187,7 +203,7 @@
 
         /// <summary>
         /// The header ints are read first, then the raw node block; the block is parsed into nodes
-        /// only when Items is read.
+        /// only when Items or VipItemIndexes is read.
         /// </summary>
         protected override void unpackMsgBody()
         {
@@ -217,6 +233,29 @@
         }
 
         /// <summary>
+        /// Zero-based positions in Items of the nodes that hold a VIP gift, in ascending order; the
+        /// list is empty when there is none. A node carries no day number of its own, so positions
+        /// are returned rather than the nodes.
+        /// </summary>
+        public List<int> VipItemIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                // Items parses the block on every read, so it is read only once here.
+                List<WDallyPriseNode> items = Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].HasVipPrise)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+                return indexes;
+            }
+        }
+
+        /// <summary>
         /// Formats the parsed nodes through FmtHelper, so producing this text also parses the node
         /// block.
         /// </summary>
